The start screen promises that its status texts can be set from any thread, but that only holds once a window handle exists somewhere in the panel or its parents. Before that, a worker thread writes the labels directly while the UI thread may be building the handles. Hiding the panel is worse: it is never marshalled at all, so switching to Step1 from a worker thread touches the control off the UI thread. Both the status texts and the hide should reach the UI thread in the order they were requested, and subscribers should still be notified as they are today.

Today every status write goes through prvtSetText. It checks InvokeRequired and, when that is true, re-enters itself through Invoke with a delegateSetText; otherwise it assigns label.Text on the calling thread. The header comment builds on this and says the writes "may come from any thread". pubStep0toStep1View does not use that path. It sets this.Visible = false directly and then raises onMessageEventOccured.

There are two gaps. The first is in InvokeRequired itself. When neither the control nor any parent has a window handle yet, InvokeRequired returns false on every thread. So a worker that calls pubInitialCheck, pubCamRegistPointCheck or pubCompFileCheck early falls through to label.Text = text on the worker thread. This happens, for example, while the main window is still being set up. The UI thread can be creating the handles for the panel and its five labels at the same moment. That is an unsynchronised write to WinForms state, and it is exactly the case the helper claims to cover.

The second gap is the hide. pubStep0toStep1View is called by the main window in the same flow as the checks. If that flow runs on a worker, setting Visible touches the window and the parent's layout from the wrong thread. Under a debugger this throws InvalidOperationException, because cross-thread checks are on by default there. Outside a debugger it is silently unsafe.

Take pubCompFileCheck(true) from a worker before any handle exists. Today InvokeRequired is false, and lblCompFile.Text becomes word 5606 on the worker thread. After the fix, the write is held back. When the panel's handle is created, OnHandleCreated applies it on the UI thread, so lblCompFile.Text again ends up as word 5606, but set on the right thread. Now take pubStep0toStep1View from a worker once the window is shown. Today Visible = false runs on the worker. After the fix it goes through Invoke, which blocks until the UI thread has hidden the panel. The event is then raised as before.

I want one marshalling helper that both callers share. It should take a MethodInvoker, so prvtSetText reduces to a lambda-style anonymous delegate and the hide can use the same route. The private delegateSetText type becomes unnecessary. Nothing outside the class can use it, so removing it is safe.

The helper has three cases. When InvokeRequired is true, it calls Invoke(action), keeping today's blocking semantics. When InvokeRequired is false and the current thread is the UI thread, it runs the action directly, as today. When InvokeRequired is false on any other thread, no handle exists to marshal through. In that case the action goes into a pending list, and an OnHandleCreated override drains the list on the UI thread after base.OnHandleCreated.

To tell the UI thread apart from a worker without a handle, I capture Thread.CurrentThread.ManagedThreadId in the constructor. The main window constructs step0 itself, probably on the UI thread, so that id is the thread the handle will later belong to. I considered forcing handle creation from the constructor instead. But creating the handle there would tie the panel to whichever thread constructs it, and it would change when layout happens. Queuing is less intrusive.

Races need care. The pending list is guarded by a lock, and the InvokeRequired test is made inside that lock, together with the decision to queue. OnHandleCreated takes the same lock to snapshot and clear the list. If a worker tests before the handle exists, its action is either in the list before the drain or added while the drain waits for the lock. Either way it is applied. If the worker tests after IsHandleCreated became true, InvokeRequired is true and it uses Invoke. Invoke is a posted message, and the UI thread is still busy inside OnHandleCreated, so that action runs after the queued ones. Invoke itself must stay outside the lock, or it could deadlock against the UI thread waiting in OnHandleCreated. I remember the InvokeRequired result from inside the lock and act on it afterwards, so a late handle change cannot send a worker down the direct path.

Ordering needs one more rule. If actions are already pending and the UI thread itself writes before the handle exists, running its write immediately would let an older queued text overwrite it later. So the helper also queues when the list is non-empty, even on the UI thread. Nothing is on screen without a handle, so the delay is invisible, and the texts keep the order in which they were requested.

For the event I keep the caller's thread. Today onMessageEventOccured is raised synchronously on whatever thread calls pubStep0toStep1View, and handlers may rely on that. In the Invoke case, Visible is already false when the event fires, just as now. In the queued case the hide is applied later, when the handle appears, but the panel cannot be showing before then anyway. Because the method is now explicitly meant for any thread, I copy the handler into a local before the null test. An unsubscribe between the test and the call then cannot throw. The empty text and the SetBoxNo_EasySetup argument stay exactly as they are.

One limitation remains. Queued actions are applied when this panel's own handle is created. If a parent gets a handle while the panel never does, for instance because the panel is disposed first, those writes are simply never applied. That is harmless for a screen that is gone. The header comment has to change as well: it now describes the deferral and says that the hide is marshalled the same way while notification stays on the calling thread.

A test should create a Step0Ctrl on an STA thread without showing it. It should call pubCompFileCheck(true) from a second thread and assert that lblCompFile.Text is still empty. After CreateControl on the first thread, the text should equal word 5606. A second test shows the panel on its own message loop and calls pubStep0toStep1View from a worker. It should assert that no InvalidOperationException occurs, that Visible ends up false, and that a subscribed handler runs exactly once with an empty text. A third test queues two writes to the same label from a worker, then one from the UI thread before the handle exists, and checks that the last requested text wins.

@@ -2,10 +2,14 @@
  * Drives the start screen: a fixed 1024x680 panel of five stacked labels whose title and message
  * are read from the word table at construction. The caller then fills the other three through the
  * pub*Check methods, each picking one of two word IDs, and all writes go through prvtSetText so
- * they may come from any thread. pubStep0toStep1View hides the panel and notifies subscribers.
+ * they may come from any thread, even before any window handle exists (such writes are held back
+ * and applied on the UI thread once the panel's handle is created). pubStep0toStep1View hides the
+ * panel the same way and notifies subscribers on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -32,8 +36,16 @@
 
         public event MessageEventHandler onMessageEventOccured;
 
+        /// <summary>生成したスレッド（UI スレッド）の ID</summary>
+        private readonly int prvtUiThreadId;
+        /// <summary>ハンドル生成前に他スレッドから要求された UI 操作</summary>
+        private readonly List<MethodInvoker> prvtPendingActions = new List<MethodInvoker>();
+        private readonly object prvtPendingLock = new object();
+
         public Step0Ctrl()
         {
+            // The panel is created on the UI thread, so this is the thread its handle will belong to.
+            prvtUiThreadId = Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
         }
 
@@ -73,17 +85,51 @@
             this.ResumeLayout(false);
         }
 
-        private delegate void delegateSetText(Label label, string text);
+        /// <summary>
+        /// Runs the action on the UI thread. InvokeRequired is false on every thread while no handle
+        /// exists in this panel or its parents, so calls from other threads are then held back until
+        /// OnHandleCreated. Once something is pending, later calls queue too, keeping their order.
+        /// </summary>
+        private void prvtRunOnUiThread(MethodInvoker action)
+        {
+            bool invokeRequired;
+            lock (prvtPendingLock)
+            {
+                invokeRequired = this.InvokeRequired;
+                if (!invokeRequired
+                    && (Thread.CurrentThread.ManagedThreadId != prvtUiThreadId || prvtPendingActions.Count > 0))
+                {
+                    prvtPendingActions.Add(action);
+                    return;
+                }
+            }
+            if (invokeRequired)
+            {
+                // Invoke blocks until the UI thread has run the action; it must stay outside the lock.
+                this.Invoke(action);
+                return;
+            }
+            action();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            MethodInvoker[] pending;
+            lock (prvtPendingLock)
+            {
+                pending = prvtPendingActions.ToArray();
+                prvtPendingActions.Clear();
+            }
+            foreach (MethodInvoker action in pending)
+            {
+                action();
+            }
+        }
+
         private void prvtSetText(Label label, string text)
         {
-            if (this.InvokeRequired)
-            {
-                // Invoke blocks until the UI thread re-enters this method, and the return keeps
-                // the label from also being written on the calling thread.
-                this.Invoke(new delegateSetText(prvtSetText), label, text);
-                return;
-            }
-            label.Text = text;
+            prvtRunOnUiThread(delegate { label.Text = text; });
         }
 
         /// <summary>
@@ -118,11 +164,12 @@
         /// </summary>
         public void pubStep0toStep1View()
         {
-            this.Visible = false;
-            if (null != onMessageEventOccured)
+            prvtRunOnUiThread(delegate { this.Visible = false; });
+            MessageEventHandler handler = onMessageEventOccured;
+            if (null != handler)
             {
-                // Raised only when a handler is attached, carrying an empty text.
-                onMessageEventOccured(new DetectEventMessage(Screeninfo.SetBoxNo_EasySetup, string.Empty));
+                // Raised on the calling thread, only when a handler is attached, carrying an empty text.
+                handler(new DetectEventMessage(Screeninfo.SetBoxNo_EasySetup, string.Empty));
             }
         }
     }
